When several random cards are requested, the splash can show fewer than asked because a draw fails if the randomly picked home faction has no cards left, even while other factions still do. Players should get the full number for as long as any home faction has drawable cards.

Without a faction argument, CreateRandomCard picks one home faction at random and draws from that faction's pool. If the pool is empty, GetRandomCardData yields false and the method returns null at once. The comment on Load(int cardsCount) accepts the consequence: failed draws are skipped, so fewer cards may be loaded. The cause is that the faction is chosen before anyone knows whether it has anything to give, and an unlucky choice is final. I know that the army page requests ten cards in one go, so a small pool can probably run dry partway through.

Take two home factions, the first with no cards left and the second with three. Today, if Help.Random.Next(2) gives 0, the first faction is picked, the draw fails and the result is null, although three cards remain. With the new behaviour the first faction drops out of a local list, Next(1) gives 0, and a card comes from the second. If the first pick is 1, both versions draw from the second faction straight away.

I could retry the whole request until enough cards turn up, but that would spin forever once all pools are empty. Dropping each exhausted faction from a copy of the home list bounds the loop by the number of factions and keeps the choice even among those that still have cards. When every pool is empty the method still returns null, so a short result remains possible, but only then. I copy the list with ToList so that the shared Factions collection is never altered.

An explicitly given faction must keep its meaning: the caller asked for that faction, so an empty pool there still gives null, with no substitute from elsewhere and no extra random pick. The comments on the pool draw and on the multi-card Load need to match the new rule. A test should pin down three cases: one empty and one filled home faction always gives a card, all empty gives null, and a named empty faction gives null even when others have cards.

@@ -100,8 +100,8 @@
             _cardsDataCache.Add(factionId, cards);
         }
 
-        // An exhausted or empty pool yields false and a default CardData, and callers skip that
-        // card.
+        // An exhausted or empty pool yields false and a default CardData, so the caller can try
+        // another faction or give up on the card.
         if (cards.Count == 0)
         {
             data = new CardData();
@@ -117,20 +117,30 @@
     }
 
     /// <summary>
-    /// Without a faction, picks a random home faction first, then draws from it; returns null when
-    /// that faction's pool is empty.
+    /// Draws from the given faction only or, without one, from a random home faction that still
+    /// has cards; returns null when nothing is left to draw.
     /// </summary>
     private CardView CreateRandomCard(Faction faction = null)
     {
-        if (faction == null)
-            faction = Regions.Instance.Home.Factions[Help.Random.Next(Regions.Instance.Home.Factions.Length)];
-
         CardData data;
 
-        if (!GetRandomCardData(faction.Id, out data))
-            return null;
-
-        return CreateCardView(data, faction);
+        if (faction != null)
+            return GetRandomCardData(faction.Id, out data) ? CreateCardView(data, faction) : null;
+
+        var factions = Regions.Instance.Home.Factions.ToList();
+
+        // A faction with an empty pool drops out, and the choice repeats among the rest.
+        while (factions.Count > 0)
+        {
+            int idx = Help.Random.Next(factions.Count);
+
+            if (GetRandomCardData(factions[idx].Id, out data))
+                return CreateCardView(data, factions[idx]);
+
+            factions.RemoveAt(idx);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -187,8 +197,8 @@
     }
 
     /// <summary>
-    /// Requests cardsCount cards; failed draws are skipped, so fewer cards may be loaded, while
-    /// both lists stay the same length.
+    /// Requests cardsCount cards; fewer are loaded only when every home faction has run out of
+    /// drawable cards. Both lists stay the same length.
     /// </summary>
     public void Load(int cardsCount)
     {
